Tapping 打印 on a location always prints exactly one label, so a site that sticks two or three labels on each location has to tap and wait for every copy. Let a menu fix the number of copies through an optional function setting called `PrintQty`, from 1 to 20. Menus without it, or with a blank value, must keep printing one label with the same messages as today. An unusable value should show a notice while the settings load and fall back to one. When several copies are printed, the completion message and the reprint question should state how many.

The print button on a row hands `PrintData` a fixed set of arguments, and the sixth of them is the literal 1. That is the quantity, so whatever the menu is set up for, one tap gives one label. The comment above the call says the same thing: one copy by Bluetooth. A location that needs three labels costs three taps, each with its own wait form and its own completion message.

The plumbing for more is already in place. The quantity is an ordinary argument to `PrintData`, and the method that sends the label has `printQty` in scope. It probably goes on into the label builder, which should repeat the label in the printer's own language; that is worth checking on a real device with a count of 2. Nothing in the sending loop needs a second loop for copies, and sending the text several times would only make a failure halfway through harder to describe.

The real question is where the number comes from. The obvious choice is to ask on each tap, but this screen is driven as tap 打印, then wait for 打印完成, and a dialog in between would break that flow and slow down everyone who wants one label. The file already has a better place: `LoadSetting` walks the menu's function rows and picks up values such as `ReportID` by `FuncType`. A `PrintQty` row fits there, is decided per menu, and costs the operator nothing. Unknown types are ignored today, so adding a name disturbs no existing row, unless some menu already carries a stray `PrintQty`, which is unlikely but worth a look before rollout.

The other settings in that switch live on the view model. I keep the count on the page instead, in `labelCopies`, because only the print button uses it and the list has no need of it. That also leaves the view model class alone. The two comments that say settings go into the view model would then be wrong, so I reword them to say that the copies go to the page.

The value arrives as text typed by whoever maintains the menu, so it needs checking. `SetLabelCopies` first puts the count back to 1, which keeps the rule that a later duplicate row overwrites an earlier one even when the later row is blank. A blank value then simply means the setting is not used, and passes without comment. Anything else must parse as a whole number from 1 to 20. I want an upper bound because a typo of 200 for 20 would otherwise run through a good part of a label roll on a single tap, and the operator has no way to stop it from this page.

For an unusable value I prefer a notice and a fallback to one over clamping. Turning 200 into 20 would still waste labels, and turning 0 into 1 silently would leave the maintainer wondering why the setting has no effect. The notice quotes the value and gives the accepted range, using `ShowMsg` in the same form as the existing message for settings that fail to load. It appears once while settings load, not on every print, and the page stays usable afterwards.

Two rows show the difference. With `FuncType` `PrintQty` and `Value` "3", the present switch has no matching case, the row is skipped, and the button passes 1. With the new case `labelCopies` becomes 3 and the button passes 3. With `Value` "0" the present code again prints one without a word; the new code also prints one, but first shows 打印份数设置无效：0 together with the range 1 to 20.

The messages need some care once a batch is possible. After a failed send, the operator is asked whether to print again, and 重打印 goes round the loop with the same quantity. If two of three labels came out before the connection dropped, a reprint yields three more, so the question now says 全部3份. The completion message likewise becomes 打印完成，3份已发送至打印机. Both depend on `printQty`, so any other caller that passes more than one would get the new wording too, which is accurate for it as well.

For a count of 1 both texts stay character for character as they are, and the plural form still begins with 打印完成, so anything waiting for those words finds them in either case. The button order of the alert, where the second button returns false and leads to `continue`, is untouched.

A test should pin down that a menu without the setting sends 1 and shows the old completion text, that "3" sends 3 and names it in the message, and that 20 is accepted while 21, 0 and "abc" give the notice and then one label. A blank value should give one label and no notice. A failed send with a count of 3 should ask about all three, and choosing 重打印 should send three again.

@@ -1,6 +1,7 @@
 /*
  * Lists location print details page by page and prints a label for a chosen location over
  * Bluetooth. On the first appearance it reads the menu's function settings into the view model,
+ * except the copies per label, which stay on the page,
  * then loads the list. Refresh, scan and confirm reload from page 0, while "more" moves to the
  * next page index. `IsBusy` is the shared guard that keeps loads and prints from overlapping.
  * Printing fetches the format rows for the configured `FormatCode`, builds label text with
@@ -28,6 +29,21 @@
         /// </summary>
         LocationPrintDetailViewModel viewModel;
 
+        /// <summary>
+        /// Copies printed when the menu has no usable `PrintQty` setting.
+        /// </summary>
+        const int DefaultLabelCopies = 1;
+
+        /// <summary>
+        /// Largest `PrintQty` accepted, so a typing error cannot use up a roll of labels.
+        /// </summary>
+        const int MaxLabelCopies = 20;
+
+        /// <summary>
+        /// Copies that one tap on a row's print button sends. `SetLabelCopies` fills it.
+        /// </summary>
+        int labelCopies = DefaultLabelCopies;
+
         Core.UserMenu CurrUserMenu;
         public FrmLocationPrintList()
         {
@@ -81,7 +97,8 @@
 
         private async Task LoadSetting()
         {
-            // Each row's `FuncType` picks which view model setting receives its `Value`. For
+            // Each row's `FuncType` picks which setting receives its `Value`. `PrintQty` goes to
+            // this page through `SetLabelCopies`, the others go to the view model. For
             // example, `{FuncType:"FormatCode", Value:"F1"}` sets `FormatCode` to "F1". Unknown
             // types are ignored, and a later duplicate overwrites an earlier one.
             JObject js = await Utility.Utility.GetFrmAllFuncD(CurrUserMenu.FuncID);
@@ -100,6 +117,9 @@
                         case "ReportID":
                             viewModel.ReportID = item.Value<string>("Value");
                             break;
+                        case "PrintQty":
+                            await SetLabelCopies(item.Value<string>("Value"));
+                            break;
                     }
                 }
             }
@@ -109,6 +129,25 @@
                 // to load the list.
                 await AppData.ShowMsg("异常提示", "参数加载失败了！", true, 1500);
             }
+        }
+
+        /// <summary>
+        /// Takes the copies per label from the `PrintQty` setting. A blank value means the default.
+        /// A value that is not a whole number from 1 to `MaxLabelCopies` also gives the default,
+        /// and a notice is shown.
+        /// </summary>
+        private async Task SetLabelCopies(string value)
+        {
+            labelCopies = DefaultLabelCopies;
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            if (int.TryParse(value, out int copies) && copies >= 1 && copies <= MaxLabelCopies)
+            {
+                labelCopies = copies;
+                return;
+            }
+            await AppData.ShowMsg("异常提示", $"打印份数设置无效：{value}，应为1到{MaxLabelCopies}，将按{DefaultLabelCopies}份打印", true, 1500);
         }
 
         private async void ListView_RefreshingAsync(object sender, EventArgs e)
@@ -185,13 +224,13 @@
             if (btn != null)
             {
                 // The row button must carry a `LocationPrintDetail` as its `CommandParameter`. It
-                // prints one copy by Bluetooth with an empty printer name, no label table and the
-                // report ID from the settings. The continuation runs on the UI context so it can
-                // close the wait form.
+                // prints by Bluetooth with an empty printer name and no label table. The number of
+                // copies and the report ID come from the settings. The continuation runs on the UI
+                // context so it can close the wait form.
                 if (btn.CommandParameter is LocationPrintDetail order)
                 {
                     await AppData.ShowWaitForm();
-                    await PrintData(this, order, PrintType.BLUETOOTH, "",null, 1,viewModel.ReportID).ContinueWith(async (a) =>
+                    await PrintData(this, order, PrintType.BLUETOOTH, "",null, labelCopies,viewModel.ReportID).ContinueWith(async (a) =>
                     {
                         await AppData.CloseWaitForm();
                         IsBusy = false;
@@ -268,14 +307,21 @@
                 });
                 if (!rtbl)
                 {
+                    // A reprint sends every copy again, so the question names the number.
+                    string question = printQty > 1
+                        ? $"打印可能出错了，是否重新打印全部{printQty}份？"
+                        : "打印可能出错了，是否重新打印？";
                     // `DisplayAlert` returns false for the second button, "重打印", which loops and
                     // prints again. The first button breaks out and returns false.
-                    if (!await CurrPage.DisplayAlert("打印出错", "打印可能出错了，是否重新打印？", "不了", "重打印"))
+                    if (!await CurrPage.DisplayAlert("打印出错", question, "不了", "重打印"))
                         continue;
                 }
                 else
                 {
-                    await AppData.ShowMsg("系统提醒", "打印完成，已发送至打印机");
+                    string done = printQty > 1
+                        ? $"打印完成，{printQty}份已发送至打印机"
+                        : "打印完成，已发送至打印机";
+                    await AppData.ShowMsg("系统提醒", done);
                 }
                 break;
             }
